Between wickets the changeover scene only moves on when a touch lands on the full-screen texture. If nobody taps, for example on an unattended demo device or when the player puts the phone down, the game sits on this screen for good. Designers want an optional delay, set per scene in the Inspector, after which play continues to Main by itself. With no delay set, tapping should work exactly as it does today.

Right now `Update` works out `changeTime` as `Time.time - changeTimeLength` every frame. `changeTimeLength` is taken from `Time.time` in `Start`, so `changeTime` is the number of seconds the changeover has been on screen. Nothing reads that value. The only way out of the scene is a touch in `TouchPhase.Began` that passes `fullScreenTap.HitTest`, which calls `Application.LoadLevel ("Main")`. With no touch the batter's WalkIn clip loops forever (its `WrapMode.Loop` is set in `Start`) and the match never goes on.

The missing piece is a time-out, and the elapsed-time bookkeeping for it already exists. I'll add a public float, `autoContinueDelay`, defaulting to 0. Because it is an Inspector field, the two scenes that use this component, `Main_changeover` and `Main_changeoverTwoPlayer`, can each set their own value. A value of 0 or less turns the feature off, so both scenes behave as before until someone sets a number. A hard-coded constant, or a PlayerPrefs key, would either force the behaviour on everyone or add a saved setting that nothing else in the game writes. I don't want either.

In `Update`, straight after `changeTime` is computed, a positive `autoContinueDelay` with `changeTime >= autoContinueDelay` triggers the load of Main. Once that condition is true it stays true on every later frame until the scene actually changes. For that reason I'm moving the load into one small private method. It sets a `levelLoading` flag before calling `Application.LoadLevel ("Main")`, and `Update` returns early while the flag is set, so neither the timer nor a late tap asks for the level a second time. The tap branch calls the same method, so its comment that a touch which begins on the texture loads Main stays accurate. The header comment says the scene "then waits for a tap" to load Main. That is no longer the whole story, so I'll reword it to mention the optional delay.

Edge cases. A negative delay counts as off, just like 0, because the check is `> 0.0f`. Since `changeTimeLength` is read in `Start`, the countdown begins when the changeover begins, not at the last wicket, and it includes any time an interstitial is on screen. `outState` and the best-score handling in `Start` are unaffected, and the static `outState` that `GameControl` and `TPGameControl` read is untouched.

Two examples. With `autoContinueDelay` left at 0, a tap three seconds in loads Main at three seconds, the same as now, and with no tap the scene never leaves, also the same as now. With it set to 8 and no touch, the current code stays on the changeover indefinitely. The new code calls `Application.LoadLevel ("Main")` on the first frame where `changeTime` reaches 8.0, and a tap at three seconds still wins first. A play-mode test should check all three: no load while the delay is 0, exactly one load once the time passes a positive delay, and a tap still loading Main before the delay runs out.

@@ -1,7 +1,8 @@
 /*
  * Runs between wickets. It names the dismissed and incoming batters from the saved wickets count,
  * keeps the best individual score, and plays the camera and batter walk-in animations. It then
- * waits for a tap on a full-screen texture to load Main. It may also show an interstitial, using
+ * waits for a tap on a full-screen texture, or for an optional Inspector delay to run out, to load
+ * Main. It may also show an interstitial, using
  * the same 0-or-1 roll and 30-second rule as the end screen.
  */
 using UnityEngine;
@@ -52,6 +53,12 @@
 	
 	private float changeTime;
 	private float changeTimeLength;
+	
+	// Seconds after Start before the changeover moves on to Main without a tap. Zero or less
+	// turns this off, so only a tap on fullScreenTap continues.
+	public float autoContinueDelay = 0.0f;
+	
+	private bool levelLoading;
 	
 	void Start () {
 		
@@ -115,15 +122,32 @@
 	void Update () {
 		changeTime = Time.time - changeTimeLength;
 		
+		if (levelLoading) {
+			return;
+		}
+		
+		// With a positive delay set in the Inspector, the changeover continues by itself once
+		// that many seconds have passed since Start, so an unattended game keeps going.
+		if (autoContinueDelay > 0.0f && changeTime >= autoContinueDelay) {
+			LoadMain ();
+			return;
+		}
+		
 		if (Input.touchCount>0) {
 			Touch touch = Input.touches[0];
 			// Checks that the instance still exists before hit-testing it. A touch that begins on
 			// it loads Main.
 			if(fullScreenTap) {
 			if (fullScreenTap.HitTest (touch.position) && touch.phase == TouchPhase.Began) {
-				Application.LoadLevel ("Main");
+				LoadMain ();
 			}
 			}
 		}
 	}
+	
+	// Requests Main only once, whether the tap or the delay gets there first.
+	void LoadMain () {
+		levelLoading = true;
+		Application.LoadLevel ("Main");
+	}
 }
